The plug-in tests check each behaviour only once. The patches are turned off and back on a single time. The verbose switch is tested only going on, never back off. The ObjectDB test packs three separate concerns into one method and checks the menu ObjectDB only by count. The plug-in is shut down and restarted whenever the game reloads, so these one-shot checks could pass while later cycles break. The coverage should show that shutdown and restart keep working across several rounds, that turning verbose output off silences it again, and that registering effects stays correct across separate ObjectDB instances and a copied one.

The lifetime test runs one round. It checks a max adrenaline of 100, sends OnDestroy and sees 0, then calls `_fixture.Restart(null)` and sees 100 again along with the "TelsaTo: loaded" line. That proves one shutdown and one start. It does not prove a second or third cycle behaves the same. In the game the plug-in can be torn down and brought up more than once. If something kept state from the first Awake, a patch might fail to go back on after the second OnDestroy, and the current test would never notice. I want a separate fact that loops through shutdown and restart a few times. It should assert 0 after each OnDestroy, and both 100 and the loaded line after each restart.

The new cycle test has to follow the contract in the file header: tests leave the fixture running and patched. Ending every loop iteration with a restart satisfies that. Three cycles are enough to catch a one-shot flag that works once and then sticks. I wrap each restart in `PluginFixture.CaptureLog`, the same way the existing test does. A null path makes the translation load throw and log, so capturing keeps that noise contained and lets me read the loaded line. As an example, the existing test today reads 100, 0, 100 for one cycle. The new one reads 0 then 100 three times over, and each of those six readings is checked.

The verbose test sets `BattleFlowDebug.Enabled` to true and checks that Log now writes. It never checks Warning while Enabled is true. It also never checks that turning the flag off silences Log again. The finally block does reset the flag, but only as cleanup, not as an assertion. I want both directions pinned. Warning writes "TelsaTo: careful" whether the flag is on or off. Log with "detail" gives "" while off, text containing "TelsaTo: detail" while on, and "" again once switched back off. The finally block stays, so a failure in the middle still leaves the static flag false for the other tests, and its comment remains accurate.

The ObjectDB test builds the expected names inline. There are nine weapon boost names, the surge and overcharged states, and one name per trinket definition from `TrinketStatusRegistry.GetDefinitions()`. I want a second fact to use the same list, so I move it into a private static helper and keep the comment that explains where the names come from. Copying the array into the new fact instead would mean two lists that must be kept in sync. The helper returns a fresh array each call, so no test can disturb another's expectations.

The test name says "once per instance", but the test only exercises a single loaded instance twice. It never shows that a second, separate loaded ObjectDB also gets the full set. A registration guard keyed too broadly, such as one static flag, would pass the current test and leave every later ObjectDB empty. So after the existing duplicate check and the `Assert.Same` on the trinket's equip status, I build another ObjectDB with `Host.BuildObjectDB()`, call Awake on it, and compare its sorted names with the expected list. I also check that the first instance still holds exactly `expected.Length` effects. I place this after the `Assert.Same` line deliberately. A fresh ObjectDB probably reuses the same trinket item data, so registering into it might legitimately swap the equip status, and that must not change what the existing identity check tests.

I move the menu ObjectDB part into its own fact. It tests a different rule: skip unloaded databases until a loaded one is copied in. Today it only compares the count after `CopyOtherDB`. A count can match while the names are wrong, for example a duplicate of one effect standing in for a missing one. So I add the same sorted-name comparison used for loaded instances.

The copied menu ObjectDB is now loaded, and the game probably calls Awake on it again later. Registration must not double up there either, so the new fact calls Awake once more after the copy and checks the count still equals `expected.Length`. That mirrors the duplicate check for the directly loaded instance and closes the one path where the once-per-instance rule was not tested.

I considered turning the cycle test into a Theory over the number of cycles. A plain loop inside one fact is simpler, and it leaves the shared fixture in one known state at the end instead of depending on the order of theory cases. I also considered counting occurrences of the loaded line to detect double patching. But the log may include other lines I cannot predict, and the adrenaline value already shows whether the patches are on. So I stay with the checks the file already trusts.

No existing assertion is removed or loosened. The original lifetime test, the Log and Warning checks, the ordered-name comparison, the duplicate count and the `Assert.Same` identity check all stay as they are. The menu ObjectDB checks move into their own method unchanged. Only `System.Linq`, `TelsaTo` and xunit are needed, and all three are already imported.

@@ -38,6 +38,23 @@
     }
 
     [Fact]
+    public void RepeatedShutdownAndRestartKeepTogglingThePatches()
+    {
+        Player player = Host.MakeLocalPlayer();
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Host.Send(_fixture.Plugin, "OnDestroy");
+            Assert.Equal(0f, player.GetMaxAdrenaline());
+
+            // Every restart must log that it loaded and put the patches back, so the bar reads
+            // 100 again after each cycle and the fixture ends running and patched.
+            string log = PluginFixture.CaptureLog(() => _fixture.Restart(null));
+            Assert.Contains("TelsaTo: loaded", log);
+            Assert.Equal(100f, player.GetMaxAdrenaline());
+        }
+    }
+
+    [Fact]
     public void VerboseLinesShowOnlyWhenEnabled()
     {
         try
@@ -47,6 +64,12 @@
             Assert.Contains("TelsaTo: careful", PluginFixture.CaptureLog(() => BattleFlowDebug.Warning("careful")));
             BattleFlowDebug.Enabled = true;
             Assert.Contains("TelsaTo: detail", PluginFixture.CaptureLog(() => BattleFlowDebug.Log("detail")));
+            Assert.Contains("TelsaTo: careful", PluginFixture.CaptureLog(() => BattleFlowDebug.Warning("careful")));
+
+            // Switching it back off silences Log again without touching Warning.
+            BattleFlowDebug.Enabled = false;
+            Assert.Equal("", PluginFixture.CaptureLog(() => BattleFlowDebug.Log("detail")));
+            Assert.Contains("TelsaTo: careful", PluginFixture.CaptureLog(() => BattleFlowDebug.Warning("careful")));
         }
         finally
         {
@@ -55,17 +78,22 @@
         }
     }
 
-    [Fact]
-    public void ALoadedObjectDBGetsTheEffectsOncePerInstance()
+    private static string[] ExpectedEffectNames()
     {
         // Nine weapon boosts, the surge and overcharged states, plus one status per trinket
         // definition.
-        string[] expected = new[]
+        return new[]
         {
             "SE_MinorAdren_Sword", "SE_MinorAdren_Axe", "SE_MinorAdren_Mace", "SE_MinorAdren_Knife", "SE_MinorAdren_Spear",
             "SE_MinorAdren_Polearm", "SE_MinorAdren_Bow", "SE_MinorAdren_Crossbow", "SE_MinorAdren_Staff",
             "SE_AdrenalineSurge", "SE_AdrenalineOvercharged"
         }.Concat(TrinketStatusRegistry.GetDefinitions().Select(def => def.NewStatusName)).ToArray();
+    }
+
+    [Fact]
+    public void ALoadedObjectDBGetsTheEffectsOncePerInstance()
+    {
+        string[] expected = ExpectedEffectNames();
 
         ObjectDB odb = Host.BuildObjectDB();
         odb.Awake();
@@ -78,11 +106,29 @@
         Assert.Equal(expected.Length, odb.m_StatusEffects.Count);
         Assert.Same(trinketStatus, Host.ItemData("TrinketIronHealth").m_shared.m_equipStatusEffect);
 
+        // Registration is per instance: a second loaded ObjectDB gets its own full set, and the
+        // first one is left as it was.
+        ObjectDB otherDb = Host.BuildObjectDB();
+        otherDb.Awake();
+        Assert.Equal(expected.OrderBy(n => n), otherDb.m_StatusEffects.Select(se => se.name).OrderBy(n => n));
+        Assert.Equal(expected.Length, odb.m_StatusEffects.Count);
+    }
+
+    [Fact]
+    public void AnUnloadedObjectDBIsSkippedUntilALoadedOneIsCopiedIn()
+    {
+        string[] expected = ExpectedEffectNames();
+
         // An ObjectDB that is not loaded yet is skipped; copying a loaded one into it sets it up.
         ObjectDB menuDb = new UnityEngine.GameObject("_GameMain").AddComponent<ObjectDB>();
         menuDb.Awake();
         Assert.Empty(menuDb.m_StatusEffects);
         menuDb.CopyOtherDB(Host.BuildObjectDB());
         Assert.Equal(expected.Length, menuDb.m_StatusEffects.Count);
+        Assert.Equal(expected.OrderBy(n => n), menuDb.m_StatusEffects.Select(se => se.name).OrderBy(n => n));
+
+        // A later Awake on the copied ObjectDB finds it already set up and adds nothing more.
+        menuDb.Awake();
+        Assert.Equal(expected.Length, menuDb.m_StatusEffects.Count);
     }
 }
